Make a shown CRM resolve exactly once. Today each click or close reported for it is processed in full, so a double click, or a click followed by a close while the CRM is still active, forwards two outcomes, queues two disposals and clears the DisplayingCrm disabled flag twice. The later pass can act on a CRM that is already being disposed of, or lift a flag that no longer belongs to it. The first accepted click or close should decide the outcome and later ones should have no effect. A close that is ignored today must stay ignored and must not use up the outcome.

ShowCrmAction hands the gate action two callbacks, one for clicks and one for closes. Each does the same three things: it tells the ProcessCrmAction what happened, queues a DisposeCrmAction for the CRM and clears the DisplayingCrm disabled flag on the actions model. Neither callback remembers that it has run, and neither knows about the other. That is the cause of the problem: the class treats each report as a complete answer, although a single showing of a CRM should have only one.

The close callback has a partial defence, because it requires the closed CRM to be active still and to be the one this action shows. That stops a late close only once the CRM has stopped being active. The disposal is merely queued when a click arrives, so there is probably a stretch in which the CRM is still active and a close passes the check. The click callback has no check at all, as its neighbouring comment says, so a second click always goes through, however late it comes.

Take a click followed by a close while the CRM is still active. Under the present lines the process action receives OnCrmClicked and then OnCrmClosed, two DisposeCrmAction instances are queued and the flag is cleared twice. With the new lines the click is accepted, one disposal is queued and the flag is cleared once; the close then finds the outcome already taken and does nothing. Two clicks in a row go the same way: two forwards and two disposals today, one of each afterwards.

The second clearing of the flag worries me more than the duplicate disposal. DisplayingCrm looks like a flag on the shared actions model and not something owned by this instance. If another CRM is being displayed by the time a stray second click arrives, clearing the flag probably re-enables queued work that should still be held back. Dropping the late report at its entry avoids this without my having to reason about who has set the flag since.

I considered giving the click callback the same active check that the close has. It would not solve the problem, since a quick second click still finds the CRM active, and it would alter which first clicks are accepted, which is a separate decision the comment describes as it stands. Making the disposal tolerate repeats would cover only one of the three effects. A single remembered fact, shared by both callbacks, covers every order of events, and a plain boolean is enough because nothing needs to know later which answer won.

The order of the checks in the close callback matters. The active and identity conditions come first and the outcome is taken last, so short-circuit evaluation leaves it untouched when a close is ignored. For example, if a close arrives for some other CRM and then a click arrives for this one, the close does nothing, as today, and the click is still processed in full. Taking the outcome first would let an irrelevant close swallow the real answer and leave the flag set.

I mark the outcome as taken before forwarding it. If the process action's handling leads the gate to report again from inside the call, that nested report is dropped as well. The cost is that if forwarding throws, a later report no longer gets a second try at the disposal. I accept that, because repeating a half-processed outcome is the very thing I want to prevent. The mark is reset where the gate and process actions are created, so it always belongs to the current pair. BaseScreenPresenter and SpecialOfferButtonPresenter construct a new ShowCrmAction each time they show a CRM, so showing the same offer again starts fresh in any case.

With both callbacks guarded, the disposal and the flag clearing are identical in each, so I move them into one shared method, keeping their order: forward, queue the disposal, clear the flag. The header comment also has to change, since it says both callbacks forward without qualification. One thing still has to be checked outside this class: that ProcessCrmAction does not depend on receiving a close after a click in order to finish. Its handling of a click is probably complete in itself, because a click alone already leads to disposal today.

Tests should pin down the sequences: a single click and a single close each give one forward, one disposal and one clearing; click then click, click then close, and close then click each give only the first outcome; and a close for a different or no longer active CRM followed by a click still processes the click. The last case guards the order of the conditions, which is the easiest part to break in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Shows a CRM and feeds its click and close outcomes back into processing. Actions are queued only
  * when the given CRM is the model's current CRM or current banner. In that case a gate action that
- * reports clicks and closes is queued ahead of a ProcessCrmAction. Both callbacks forward to that
- * ProcessCrmAction, queue a DisposeCrmAction and clear the DisplayingCrm disabled flag on the
- * actions model.
+ * reports clicks and closes is queued ahead of a ProcessCrmAction. The first accepted click or
+ * close settles the CRM: it is forwarded to that ProcessCrmAction, a DisposeCrmAction is queued and
+ * the DisplayingCrm disabled flag is cleared on the actions model. Later clicks and closes are
+ * dropped, so a CRM is processed and disposed of only once per showing.
  */
 using SelneTia.JalraTo.Mvp.Models.Crms;
 using SelneTia.Framework.Mvp.Models.Crms.Data;
@@ -16,6 +17,10 @@
 
         private readonly Framework.Mvp.Models.Crms.Data.Crm _crm;
         private ProcessCrmAction _processCrmAction;
+
+        // True once a click or a close has been accepted for the shown CRM. Whatever the gate
+        // reports after that is dropped.
+        private bool _isOutcomeAccepted;
 
         public ShowCrmAction(Framework.Mvp.Models.Crms.Data.Crm crm)
             : base("ShowCrmFlowQueue", ActionsPriorities.Crm)
@@ -44,6 +49,9 @@
         {
             if (IsActiveCrm(_crm))
             {
+                // The outcome belongs to the gate and process actions created here.
+                _isOutcomeAccepted = false;
+
                 AddAction(new EnterCrmGateAction(_crm, OnCrmClicked, OnCrmClosed));
                 _processCrmAction = new ProcessCrmAction(_crm);
                 AddAction(_processCrmAction);
@@ -53,18 +61,44 @@
         private void OnCrmClosed(Framework.Mvp.Models.Crms.Data.Crm crm)
         {
             // A close is ignored unless the closed CRM is still active and is the one this action
-            // showed. Clicks have no such check.
-            if (IsActiveCrm(crm) && crm == _crm)
+            // showed. Clicks have no such check. The outcome is taken last, so that an ignored
+            // close does not use it up.
+            if (IsActiveCrm(crm) && crm == _crm && TryAcceptOutcome())
             {
                 _processCrmAction.OnCrmClosed();
-                AddAction(new DisposeCrmAction(_crm));
-                ActionsModel.ClearDisabledFlag(ActionsQueueDisabledFlag.DisplayingCrm);
+                FinishCrm();
             }
         }
 
         private void OnCrmClicked(GenericCrmClickedPayload payload)
         {
-            _processCrmAction.OnCrmClicked(payload);
+            if (TryAcceptOutcome())
+            {
+                _processCrmAction.OnCrmClicked(payload);
+                FinishCrm();
+            }
+        }
+
+        /// <summary>
+        /// Takes the single outcome of this showing. Returns true for the first caller only. The
+        /// outcome is taken before it is forwarded, so a report raised meanwhile is dropped too.
+        /// </summary>
+        private bool TryAcceptOutcome()
+        {
+            if (_isOutcomeAccepted)
+            {
+                return false;
+            }
+
+            _isOutcomeAccepted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the disposal of the CRM and lets the actions held back by its display run again.
+        /// </summary>
+        private void FinishCrm()
+        {
             AddAction(new DisposeCrmAction(_crm));
             ActionsModel.ClearDisabledFlag(ActionsQueueDisabledFlag.DisplayingCrm);
         }
